Compacting the accounts database spends much of its time setting the live file aside: every run duplicates the whole file beside itself before compaction starts, so the cost grows with the database. A failed compaction copies it all back again.

Setting the file aside and putting it back should not normally depend on its size. If the file cannot be moved, give up after about a second, as now for a file that cannot be deleted, but compact it if it becomes free in that time. Read-only databases must stay untouched. Neither a refused attempt nor a normal restore should leave a "~" duplicate behind.

Prepare gets the live database out of the way so that DoCompact can write a fresh file at the original path. It does this by calling CopyFile from FDbPath to FTempDbPath and then DeleteFile on FDbPath. The end state is the same bytes under another name in the same folder, which is exactly what a rename produces. The copy is pure overhead, and it is a full read plus a full write of the database.

This matters because compaction is the operation people reach for when the file has grown. The larger the database, the longer the step that does nothing useful. The accounts database class calls Compact on itself as a plain statement, so the caller most likely just waits until the whole sequence is over. The compaction proper has to read the old file and write the new one, and I cannot avoid that here, but the extra pass in front of it can go.

Take Data\books.db at 200 MB with nobody else holding it. Under the present lines CopyFile reads 200 MB and writes 200 MB to Data\~books.db, DeleteFile removes the original, and Prepare returns true. Under the new lines the file is renamed to Data\~books.db, no data is transferred, and Prepare returns true. DoCompact finds the same thing in both cases: the old content at the temporary path and nothing at the live path.

The second weak spot is what happens when DeleteFile fails. The present loop sleeps 100 ms up to ten times and only checks whether FDbPath has disappeared. It never tries the deletion again, so unless something else removes the file, the full second passes and the result is false. By then a complete duplicate has been written and stays in the folder. That is the most expensive way to do nothing.

I keep the waiting budget but make each pass do something: after every pause the rename is attempted again. Suppose another handle blocks the file and is released after 250 ms. Today the copy is made, the deletion fails, ten checks all find the file, and Prepare returns false. With the new loop the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and compaction goes ahead. If the handle is never released, the first attempt and ten retries fail and the answer is false as before, with the live file in place and no duplicate beside it.

There is a small cost on the other side. A CopyFile failure returns false immediately today, for instance when the file is opened exclusively or the folder refuses new files. Those cases now go through the retries and take about a second before giving up. I accept that, because an exclusive lock is the very case where a short wait can help, and telling the causes apart would mean inspecting error codes for little gain. A missing live file is different: waiting cannot help, so the loop condition also requires FDbPath to exist and the method returns false at once, as it does now.

I considered trying the rename first and falling back to the old copy and delete inside Prepare. It adds almost nothing. The temporary file sits in the same folder, so no volume boundary is involved, and an open handle that blocks the rename would normally block the deletion too. The fallback would then duplicate the whole database only to fail at DeleteFile, bringing back the waste I want to remove. Retrying the cheap operation is simpler and better.

The read-only attribute is the trap in this approach. Windows refuses to delete a read-only file, so today such a database fails at DeleteFile and is left alone. A rename, however, goes through on a read-only file. Compaction would then create a new file without the attribute, and the old one could probably not be cleaned up afterwards. MoveDbFile therefore treats a read-only source as a refusal, which keeps the present outcome: the live file stays where it is and Prepare returns false after the wait.

Restore has the same problem in the other direction. It copies the temporary file over the live path, so a failed compaction pays for yet another full transfer. A rename fits here too, but it does not overwrite, and a failed compaction may leave an unfinished file at FDbPath. I delete that file first, and only after confirming that the temporary file exists. Without that check, a missing temporary file would mean throwing away whatever is at the live path with nothing to replace it.

In Restore I do keep CopyFile as a fallback, unlike in Prepare. The goal there is to get the data back by any available means, and the situation differs: a compaction that has just failed may still hold a handle on the temporary file that allows reading but not renaming. Copying works in that case. The final condition still calls RaiseLastOSError only when CopyFile itself returns false, directly after that call, so the error raised belongs to the copy and not to the earlier rename.

One visible consequence is that a successful rename in Restore consumes the "~" file, whereas the copy left it lying next to the live database. I think that is right, since the file at the live path is then the untouched original and a second full-size copy has no further use. If the fallback copy is needed, the temporary file remains as today, and if everything fails it is still there with the data in it.

For the rename itself I use File.Move from the standard library. It reports problems by throwing, while the surrounding code works with boolean results, so MoveDbFile turns IOException and UnauthorizedAccessException into false. I leave other exception types alone, because they would point to a programming mistake and not to a busy or protected file. The existence check at the top means an empty or missing path never reaches File.Move. The attribute lookup sits inside the same try block, so a file that vanishes between the check and the lookup is also just a refusal.

Stale temporary files are still deleted before anything else, and a failed deletion still skips the whole block. That means a "~" file whose live counterpart is missing is still deleted, as happens now. Whether it should be rescued instead is a separate question about recovery, and I do not want to mix it into a speed change. The comments at the top and on both methods speak of copying, so they need to describe the rename, the retries and the fallback.

Tests should pin down the outcomes on real files in a scratch folder. After a successful Prepare the "~" file has the original bytes and the live path is empty. A file held open throughout gives false with no "~" file, one released during the wait gives true, a read-only file gives false and is unchanged, and a missing file gives false without the pauses. For Restore, an unfinished file at the live path must be replaced by the original content with no "~" file left, and with the temporary file opened for shared reading the copy must still bring the data back.

@@ -3,9 +3,10 @@
  * UsedCurrency as strings; each is read from, and written to, the child element of the same name.
  * Its other members pass each IXMLNode call through to the TXMLNode base. TCompactDataBase
  * compacts the accounts database file in a fixed sequence run by Compact. Prepare moves the live
- * file aside to a "~"-prefixed temporary copy in the same folder. DoCompact then writes a
- * compacted file from that copy back to the original path. Restore copies the temporary file back
- * only when DoCompact reports failure. DoCompact and Restore rely on FTempDbPath, which Prepare
+ * file aside by renaming it to a "~"-prefixed temporary file in the same folder. DoCompact then
+ * writes a compacted file from that temporary file back to the original path. Restore runs only
+ * when DoCompact reports failure; it renames the temporary file back, or copies it if the rename
+ * is refused. DoCompact and Restore rely on FTempDbPath, which Prepare
  * sets, so Prepare must succeed first.
  */
 using System;
@@ -489,11 +490,12 @@
         internal string FTempDbPath;
 
         /// <summary>
-        /// Returns true only when the temporary copy was made and the original file is gone. Any
-        /// stale temporary file is deleted first; if that deletion fails, the method returns false
-        /// and touches nothing. CopyFile runs with its fail-if-exists flag set to false. If
-        /// deleting the original fails, the method polls 10 times, 100 ms apart, which is about one
-        /// second, until the original file disappears.
+        /// Returns true only when the live file has been renamed to the temporary path. Any stale
+        /// temporary file is deleted first; if that deletion fails, the method returns false and
+        /// touches nothing. Both paths share a folder, so the rename transfers no data and its cost
+        /// does not grow with the database. A refused rename is tried again up to 10 times, 100 ms
+        /// apart, which is about one second. If it is still refused, the live file stays where it
+        /// was, with no copy beside it.
         /// </summary>
         internal bool Prepare()
         {
@@ -503,32 +505,15 @@
             // short-circuits.
             if (!Borland.Vcl.Units.SysUtils.FileExists(FTempDbPath) || Borland.Vcl.Units.SysUtils.DeleteFile(FTempDbPath))
             {
-                if (Borland.Vcl.Units.Windows.CopyFile(FDbPath, FTempDbPath, false) != false)
+                result = MoveDbFile(FDbPath, FTempDbPath);
+                // Counts down from 10. Each pass pauses and tries the rename again. A missing live
+                // file ends the loop at once, because waiting cannot help there.
+                int retriesLeft = 10;
+                while (!result && retriesLeft != 0 && Borland.Vcl.Units.SysUtils.FileExists(FDbPath))
                 {
-                    if (Borland.Vcl.Units.SysUtils.DeleteFile(FDbPath))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        {
-                            // Counts down from 10. The result from the last poll stands, so it
-                            // stays false if the file still exists after the tenth check.
-                            int v__1_ = 10;
-                            do
-                            {
-                                Borland.Vcl.Units.SysUtils.Sleep(100);
-                                result = !Borland.Vcl.Units.SysUtils.FileExists(FDbPath);
-                                if (result)
-                                {
-                                    break;
-                                }
-
-                                v__1_--;
-                            } while (v__1_ != 0);
-                        }
-                    }
-
+                    Borland.Vcl.Units.SysUtils.Sleep(100);
+                    result = MoveDbFile(FDbPath, FTempDbPath);
+                    retriesLeft--;
                 }
 
             }
@@ -566,13 +551,21 @@
         }
 
         /// <summary>
-        /// Copies the temporary file back over the original path with overwrite allowed. If the
-        /// copy fails, it raises the last OS error as an exception and leaves the temporary file in
-        /// place.
+        /// Renames the temporary file back to the original path, replacing whatever a failed
+        /// compaction left there. If the rename is refused, the temporary file is copied back with
+        /// overwrite allowed and stays in place. If that copy fails too, the last OS error is
+        /// raised as an exception.
         /// </summary>
         internal void Restore()
         {
-            if (Borland.Vcl.Units.Windows.CopyFile(FTempDbPath, FDbPath, false) == false)
+            // A rename does not overwrite, so an unfinished file has to go first. It is deleted
+            // only while there is a temporary file to take its place.
+            if (Borland.Vcl.Units.SysUtils.FileExists(FTempDbPath) && Borland.Vcl.Units.SysUtils.FileExists(FDbPath))
+            {
+                Borland.Vcl.Units.SysUtils.DeleteFile(FDbPath);
+            }
+
+            if (!MoveDbFile(FTempDbPath, FDbPath) && Borland.Vcl.Units.Windows.CopyFile(FTempDbPath, FDbPath, false) == false)
             {
                 Borland.Vcl.Units.SysUtils.RaiseLastOSError();
             }
@@ -609,6 +602,39 @@
 
         }
 
+        /// <summary>
+        /// Renames a database file within its folder and returns whether that worked. A missing
+        /// source, an existing target or a refusal by the system gives false. A read-only source
+        /// also gives false: the rename itself would go through, but a read-only database must not
+        /// be replaced by a compacted one.
+        /// </summary>
+        private static bool MoveDbFile(string ASource, string ATarget)
+        {
+            if (!Borland.Vcl.Units.SysUtils.FileExists(ASource))
+            {
+                return false;
+            }
+
+            try
+            {
+                if ((System.IO.File.GetAttributes(ASource) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    return false;
+                }
+
+                System.IO.File.Move(ASource, ATarget);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
